The daily reward currently counts as taken as soon as the reward screen opens, not when the player claims it. If the player closes the popup or the app before claiming, that day's reward is lost and the screen will not come back until tomorrow. Yet the streak still counts that day as if it had been claimed. Nothing stops a second claim on the same day either. The reward should only count as taken once it is actually claimed. The screen should keep coming back until then, the streak should follow claimed days, and a repeated claim for the same day should grant nothing.

Today `Load` works out the local calendar day, compares it with `DailyRewardInfo.LastLogin.Date` and returns if they match. It then resets `OpeningsInARow` when the previous day is not exactly yesterday. Finally it writes `LastLogin = today` before calling `OpenDailyReward`. So the stored date means "the day the screen was last shown". Whether anything was claimed plays no part. `ClaimTodaysReward` never looks at a date at all. It reads the streak, grants something through the switch and increments the counter.

Two faults follow from this. First, if the popup is dismissed or the app is killed before the claim, `LastLogin` already holds today. Every later `Load` that day returns early, and the reward is simply gone. Second, the next day's streak check only asks whether `LastLogin` was yesterday. A day where the screen opened but nothing was claimed still keeps the streak alive. The counter is called `OpeningsInARow`, but it only advances on claims, so the two notions have drifted apart. A third, smaller gap is that `ClaimTodaysReward` can run twice and grant twice. It reports to the log, creates a reward and advances the streak each time.

I want `LastLogin` to mean "the day of the last claimed reward". I keep the field and its type exactly as they are, so saved player data stays readable. Only the point where it is written moves. `Load` no longer writes it. It still returns early when the stored day equals today, which now means "already claimed today". It still resets the streak when the last claimed day is not yesterday. The comments there have to be rewritten, because the current one says `LastLogin` is stored before the screen opens, and that stops being true.

I considered adding a separate "claimed today" flag to the reward info. But `DailyRewardInfo` is part of the model and is probably serialized with the player, and I do not want to touch a stored format for this. The existing date already carries enough information once its meaning is pinned to the claim.

The claim needs to know which day it is claiming for. Using `DateTime.Now.Date` inside `ClaimTodaysReward` breaks across midnight. The screen opens on day D at 23:59 and the player taps at 00:01 on D+1. That would stamp D+1, skipping D without the streak reset that `Load` performed against D. So `Load` remembers the day it opened the screen for in a private nullable field, and the claim uses that day. It falls back to the current date only if no `Load` has run. I deliberately do not clear that field after a claim. If it stays on D, a second claim call resolves to D again and hits the guard, even if the clock has passed midnight in between. The next `Load` that actually opens the screen overwrites it.

The guard sits at the very top of `ClaimTodaysReward`. If the last claimed day already equals the claim day, it returns before `Log.Instance.ReportDailyReward`, before any `CreateReward` and before touching the counter. Right after the guard I store the claim day into `LastLogin`. Placing it there covers every branch, including `case 4`, which resets the streak, reports a random reward, opens the rewards scene and returns before the increment. Its comment gains a note that the day is already recorded, so nobody later adds a second write there. For valid claims the order of log report, reward creation, streak change and unlock stays as it is.

The streak test moves into a small private helper, `IsStreakBroken`, which `Load` calls. The rule is unchanged: broken unless the last claimed day plus one equals today. A read-only `LastClaimDay` property reads the date for the guard. `ClaimedRewards` stays exactly as it is. The popup reads it before claiming, both to mark earlier days and to index `Rewards[_viewModel.ClaimedRewards]`. That is why the reset has to stay in `Load` and not move into the claim. Otherwise the popup would show the old streak and then grant a different day.

Example one: `LastLogin` is March 3, `OpeningsInARow` is 2, and the player opens the game on March 4 but closes the popup. Under the present lines `LastLogin` becomes March 4. Any later `Load` that day returns early, and the reward is lost. On March 5 the check passes and the streak stays at 2, so the player gets the consumable for a day they never claimed. Under the new lines `LastLogin` stays March 3, and the next `Load` on March 4 shows the screen again. If the player never claims, the March 5 `Load` finds March 3 plus one is not March 5 and resets the counter to 0.

Example two: `ClaimTodaysReward` is called twice on March 4 with a streak of 0. Today both calls grant carrots, 50 and then 100, and the counter ends at 2. With the change the first call stores March 4, grants 50 carrots and moves the counter to 1. The second call finds the last claimed day equal to the claim day and returns without granting anything.

Edge cases I still need to weigh. The home view probably calls `Load` whenever it is shown, so until the claim the popup comes back on each visit, which is the wanted behaviour. If that view could be shown again while the popup is still up, it might open twice; that is worth checking in the navigation service. A player who upgrades with `LastLogin` equal to today under the old meaning simply gets no screen that day, just as before. A fresh player has a default date and a zero streak, so the first `Load` opens the screen and skips the reset because the counter is 0.

A test should pin down four things. An unclaimed open must leave `LastLogin` untouched and let the next same-day `Load` open the screen again. A second claim on the same day must leave both the counter and the reward controller alone. A day skipped without a claim must reset the streak. A claim after midnight must record the day the screen was opened for.

@@ -16,6 +16,9 @@
 		private readonly GameNavigationService _navigationService;
 		private readonly GameAchievementReporter _reporter;
 
+		// Local calendar day the reward screen was last opened for. A claim is recorded for this day.
+		private DateTime? _pendingRewardDay;
+
 		public DailyRewardViewModel(RewardController rewardController,
 			PlayerController playerController,
 			GameNavigationService navigationService,
@@ -29,35 +32,50 @@
 
 		public int ClaimedRewards { get { return _playerController.Player.DailyRewardInfo.OpeningsInARow; } }
 
+		// LastLogin holds the local calendar day of the last claimed reward.
+		private DateTime LastClaimDay { get { return _playerController.Player.DailyRewardInfo.LastLogin.Date; } }
+
 		public void Load()
 		{
 			var lastRewardInfo = _playerController.Player.DailyRewardInfo;
 
 			// Uses local calendar days, so the streak follows the device clock and time zone.
 			var today = DateTime.Now.Date;
-			var lastLoginDay = lastRewardInfo.LastLogin.Date;
+			var lastClaimDay = lastRewardInfo.LastLogin.Date;
 
-			// The reward screen opens only once per day.
-			if (lastLoginDay == today)
+			// Today's reward is already claimed, so the screen stays closed until tomorrow.
+			if (lastClaimDay == today)
 			{
 				return;
 			}
 
-			// Missing a day resets the streak. Logging in on the next day keeps it.
-			if (lastRewardInfo.OpeningsInARow != 0 && lastLoginDay.AddDays(1) != today)
+			// A day without a claim resets the streak. Claiming on consecutive days keeps it.
+			if (lastRewardInfo.OpeningsInARow != 0 && IsStreakBroken(lastClaimDay, today))
 			{
 				lastRewardInfo.OpeningsInARow = 0;
 			}
 
-			// LastLogin is stored before the screen opens, so later Loads on the same day return
-			// early.
-			lastRewardInfo.LastLogin = today;
+			// LastLogin is written only when the reward is claimed, so later Loads on the same
+			// day open the screen again until the player claims it.
+			_pendingRewardDay = today;
 
 			_navigationService.OpenDailyReward();
 		}
 
 		public void ClaimTodaysReward()
 		{
+			// Claim for the day the screen was opened, so a claim just after midnight still counts
+			// for that day. The pending day is kept, so a repeated call hits the guard below.
+			var claimDay = _pendingRewardDay ?? DateTime.Now.Date;
+
+			// A reward already claimed for this day is not granted a second time.
+			if (LastClaimDay == claimDay)
+			{
+				return;
+			}
+
+			_playerController.Player.DailyRewardInfo.LastLogin = claimDay;
+
 			var openingsInARow = _playerController.Player.DailyRewardInfo.OpeningsInARow;
 			Reward reward = null;
 
@@ -85,7 +103,7 @@
 					}
 					break;
 				// Returns before the increment and before UnlockReward, so the streak starts again
-				// at 0.
+				// at 0. The claim day is already stored above, so this day counts as claimed.
 				case 4:
 					// On the last day, restart, grant a random reward and go to the rewards scene
 					_playerController.Player.DailyRewardInfo.OpeningsInARow = 0;
@@ -98,5 +116,11 @@
 
 			_rewardController.UnlockReward(reward);
 		}
+
+		// The streak survives only if the last claim was on the calendar day before the given day.
+		private static bool IsStreakBroken(DateTime lastClaimDay, DateTime day)
+		{
+			return lastClaimDay.AddDays(1) != day;
+		}
 	}
 }
